Several camera tests fail in ways that say nothing useful. A failed config save, an unexpected video device or a missed detection shows only that a boolean was wrong. A renamed private member of the liveness control ends in a bare null reference, and an exception inside that control arrives wrapped in a reflection exception. Worst, an exception in the liveness loop escapes its thread and can take the whole test run down. Each of these failures should fail only its own test and state what went wrong. All existing checks must stay as strict as they are.

The checks in these tests are sound. The weak part is what happens when one of them does not hold. I sort the failures into three groups: booleans asserted without text, reflection that hides the cause, and a thread whose exceptions belong to nobody. All three serve the same purpose, which is that a red test should explain itself, so I treat them together.

The most serious one is the loop test. It starts a raw Thread whose lambda looks up LoopTakePhoto and invokes it. If the loop throws, the exception leaves the lambda on a thread that the test framework does not own, and in .NET an unhandled exception on such a thread normally terminates the process. One broken loop would then cost the results of every other test in the run, and the assertion that should have failed would never report.

The same thread is also a foreground thread, because nothing sets IsBackground. If the wait for the first detection fails, or DisConnectCam throws, the test leaves early while the loop may still be running, and a foreground thread keeps the process alive. So I want the thread to be a background one, and I want its exception caught and kept in a local that the test's own thread reads later.

Catching the exception must not mean swallowing it. After Join succeeds, the test asserts that the kept exception is null and prints it in full otherwise. That is as strict as today: a loop that throws cannot pass. The order matters too. Join comes first, so by the time the local is examined the thread has finished and no later exception can slip past.

There is one earlier point where the kept exception is useful. If LoopTakePhoto throws before it reaches bLivingBodyDetect, Detecting is never set and Wait(5000) returns false. With only Assert.True around it, that would read as a timing problem. I put the loop's exception, or the word nothing, into that message. The message argument is evaluated after the wait has returned, so it sees whatever the loop left behind. The cost is that such a failure still takes the full five seconds, which I accept for a path that only runs when something is broken.

The second group is reflection. GetField and GetMethod return null when the name does not match, and the present code goes straight on to SetValue or Invoke. Take m_camera renamed in the control: today the test stops with a NullReferenceException that mentions no field at all. With a lookup that asserts first, the same rename gives "CameraScan_JY_Detection has no non-public instance field m_camera". The compiler cannot catch such renames, so the message has to.

Invoke has a second habit: whatever the target throws arrives as a TargetInvocationException, and the reader has to dig for the inner one. Suppose Login throws an InvalidOperationException. Today the headline is that the target of an invocation has thrown. I would rather rethrow the inner exception itself. A plain throw of e.InnerException would reset its stack trace, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the frames inside the control. That needs System.Runtime.ExceptionServices, part of the standard library. The bare throw after it is there only because the compiler does not know that Throw never returns.

I considered guarding each reflective call where it stands. There are two field writes and three different methods, with Login called twice, so that would repeat the same null check and catch all over. Two small static helpers, one for fields and one for methods, keep the tests shorter than that would. They are tied to CameraScan_JY_Detection rather than generic, since that is the only type reached this way in these places. Calling a parameterless method with an empty argument array is equivalent to passing null, so LoopTakePhoto and DisConnectCam are invoked as before.

The login test has its own blind spot. posted starts as null and is filled on the server's side by JObject.Parse(body). If Login sends something that is not a JSON object, the parse throws in the handler, posted stays null, and the test then dies on posted["ConnectionId"] with a null reference. The first Login is expected to return false, so a broken request probably passes that assertion and only surfaces later. I therefore assert that a path arrived and that a JSON object arrived before looking at their contents, each with its own sentence.

The two Login results also gain text. With result at "请先完成签到", a Login that wrongly returns true today prints only that False was expected. Under the new lines it says that Login returned true and quotes that reply. With result at "success" the opposite message appears. The expectations on IsLogin, the path, the connection id and the image stay exactly as they are.

The third group is plain booleans. AssertSaved takes what MySetting.Save returned and names the config and the folder. If saving the Doccamera config returns false, today's output is an expected True and an actual False; the new output names CameraConfig_Doccamera and the temporary folder under CONFIG_BASE_DIR, which is where one would look for a permission or disk problem. The Save calls themselves stay in the tests, so each one still shows the exact arguments the settings dialog uses.

The test without a video device rests on a condition of the machine. On a laptop with a webcam, Init probably succeeds and the assertion fails as if the camera class were wrong. I do not want to skip the test there, since that would loosen it, and I do not want to move the device count ahead of Init, since that would change the sequence being tested. Saying in the message that the test needs a machine with no video device is enough. Power, LastError, TakePhoto and the file check get a sentence each, and the file check includes the path.

On the disconnect, the message names the two camera methods that overlapped, bUnInitLivingBody and bLivingBodyDetect, because ReleasedDuringDetect alone does not say what released what. The Join message separates a loop that never ends from one that threw, which today would look nothing alike but be equally hard to read.

No additional test is needed for this, since the changed code is itself test code and its passing behaviour should be identical. What is worth checking by hand is the failing side: misspell LoopTakePhoto for a moment and confirm that only this test fails, that the rest of the run completes, and that the missing name appears in the detection message. The same trick with m_bIsConnected should fail at once, since that lookup happens on the test's own thread.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using VelsaTo.Camera;
@@ -25,6 +26,41 @@
             MySetting.CONFIG_BASE_DIR = Path.Combine(Path.GetTempPath(), "VelsaTo.Camera.Tests", Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>Fails with the config's name and folder when MySetting.Save returned false.</summary>
+        private static void AssertSaved(bool saved, string config)
+        {
+            Assert.True(saved, $"MySetting.Save returned false for {config} under {MySetting.CONFIG_BASE_DIR}");
+        }
+
+        /// <summary>Sets a private field of the liveness control; a missing field fails by name.</summary>
+        private static void SetPrivateField(CameraScan_JY_Detection control, string name, object value)
+        {
+            FieldInfo field = typeof(CameraScan_JY_Detection).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"CameraScan_JY_Detection has no non-public instance field {name}");
+            field.SetValue(control, value);
+        }
+
+        /// <summary>
+        /// Calls a private method of the liveness control. A missing method fails by name, and an
+        /// exception from the method comes out as itself, not as a TargetInvocationException.
+        /// </summary>
+        private static object InvokePrivate(CameraScan_JY_Detection control, string name, params object[] args)
+        {
+            MethodInfo method = typeof(CameraScan_JY_Detection).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"CameraScan_JY_Detection has no non-public instance method {name}");
+            try
+            {
+                return method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the inner exception keeps its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
         [Fact]
         public void ConfigsSavedAsTheSettingsDialogsDo_AreReadByTheirCameras()
         {
@@ -34,7 +70,7 @@
             // default.
             doc.ResultionIndex[1] = 3;
             doc.CameraRotate[1] = (摄像头旋转)Enum.Parse(typeof(摄像头旋转), "逆时针90");
-            Assert.True(MySetting.Save(doc, "Camera"));
+            AssertSaved(MySetting.Save(doc, "Camera"), "CameraConfig_Doccamera");
             var docCamera = new ScanCamera_Doccamera();
             Assert.Equal(捷宇摄像头类型_副.人脸识别, docCamera.config.CameraType_S);
             Assert.Equal(保存格式.黑白, docCamera.config.SaveType);
@@ -46,7 +82,7 @@
             // FormConfig_Comm: MySetting.Save(config, Name, "Camera"); the page's camera reads that name
             var comm = new CameraConfig_Comm { Name = new[] { "USB Camera", "NULL" } };
             comm.CameraRotate[0] = 摄像头旋转._90;
-            Assert.True(MySetting.Save(comm, "CameraConfig_CommScan", "Camera"));
+            AssertSaved(MySetting.Save(comm, "CameraConfig_CommScan", "Camera"), "CameraConfig_CommScan");
             var commCamera = new ScanCamera_Comm("CameraConfig_CommScan");
             Assert.Equal("USB Camera", commCamera.config.Name[0]);
             // Assert.Equal on enums compares values, so this passes only if _90 and 顺时针90度 share
@@ -59,7 +95,7 @@
             // FormConfig_Eloam saves CameraConfig_Eloam.json, apart from the CSMQ camera's file
             var eloam = new CameraConfig_Eloam { MainCameraRotate = 摄像头旋转.上下180 };
             eloam.CameraIndex[1] = 2;
-            Assert.True(MySetting.Save(eloam, "Camera"));
+            AssertSaved(MySetting.Save(eloam, "Camera"), "CameraConfig_Eloam");
             Assert.Equal(2, new ScanCamera_Eloam().config.CameraIndex[1]);
             // The CSMQ camera reads its own file, so the Eloam save leaves its rotation at the
             // default 不旋转.
@@ -72,14 +108,14 @@
             var camera = new ScanCamera_Comm("CameraConfig_CommScan");
             // With no video device Init, Power and TakePhoto all fail, LastError gets a message
             // and no photo file is written.
-            Assert.False(camera.Init());
+            Assert.False(camera.Init(), "Init succeeded; this test needs a machine with no video device");
             Assert.Equal(0, camera.GetVideoDevices().Count);
-            Assert.False(camera.Power());
+            Assert.False(camera.Power(), "Power succeeded with no video device");
             Assert.False(camera.isConnected);
-            Assert.False(string.IsNullOrEmpty(camera.LastError));
+            Assert.False(string.IsNullOrEmpty(camera.LastError), "LastError has no message after Init and Power failed");
             string file = Path.Combine(MySetting.CONFIG_BASE_DIR, "photo", "1.jpg");
-            Assert.False(camera.TakePhoto(file));
-            Assert.False(File.Exists(file));
+            Assert.False(camera.TakePhoto(file), "TakePhoto reported success with no video device");
+            Assert.False(File.Exists(file), $"TakePhoto failed but left a file at {file}");
             camera.Dispose();
             Assert.True(camera.isDispose);
         }
@@ -101,19 +137,22 @@
             {
                 var control = new CameraScan_JY_Detection();
                 control.SetArgs("conn-7", server.Url);
-                // Login is private, so it is called by reflection; Invoke returns its bool boxed.
-                MethodInfo login = typeof(CameraScan_JY_Detection).GetMethod("Login", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Login is private, so it is called by reflection; InvokePrivate returns its bool boxed.
 
                 // State 1 alone is not enough: with any Result other than "success", Login returns
                 // false and IsLogin stays false.
-                Assert.False((bool)login.Invoke(control, new object[] { "RkFDRQ==" }));
+                Assert.False((bool)InvokePrivate(control, "Login", "RkFDRQ=="), $"Login returned true for the Result \"{result}\"");
                 Assert.False(control.IsLogin);
+                // Login may also return false because the request itself went wrong, so that is
+                // ruled out before the request's contents are compared.
+                Assert.True(path != null, "Login returned false without reaching the server");
+                Assert.True(posted != null, "Login reached the server with a body that is not a JSON object");
                 Assert.Equal("/api/ClientAPI/LivingFaceLogin", path);
                 Assert.Equal("conn-7", (string)posted["ConnectionId"]);
                 Assert.Equal("RkFDRQ==", (string)posted["base64Img"]);
 
                 result = "success";
-                Assert.True((bool)login.Invoke(control, new object[] { "RkFDRQ==" }));
+                Assert.True((bool)InvokePrivate(control, "Login", "RkFDRQ=="), $"Login returned false for the Result \"{result}\"");
                 Assert.True(control.IsLogin);
             }
         }
@@ -144,25 +183,42 @@
         [Fact]
         public void LivenessLoop_DisconnectReleasesTheCameraOnlyAfterTheRunningDetection()
         {
-            const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
             var control = new CameraScan_JY_Detection();
             var camera = new SlowLivenessCamera();
             // Injecting the camera and the connected flag lets LoopTakePhoto run detections
             // without hardware.
-            typeof(CameraScan_JY_Detection).GetField("m_camera", priv).SetValue(control, camera);
-            typeof(CameraScan_JY_Detection).GetField("m_bIsConnected", priv).SetValue(control, true);
-            var loop = new Thread(() => typeof(CameraScan_JY_Detection).GetMethod("LoopTakePhoto", priv).Invoke(control, null));
+            SetPrivateField(control, "m_camera", camera);
+            SetPrivateField(control, "m_bIsConnected", true);
+            // An exception that escapes a thread can end the whole test process, so the loop's
+            // exception is kept for the asserts below. As a background thread, a loop left running
+            // by a failed assert does not keep the process alive.
+            Exception loopError = null;
+            var loop = new Thread(() =>
+            {
+                try
+                {
+                    InvokePrivate(control, "LoopTakePhoto");
+                }
+                catch (Exception e)
+                {
+                    loopError = e;
+                }
+            });
+            loop.IsBackground = true;
             loop.Start();
             // The disconnect is issued only once a detection is under way, so it lands inside the
             // 500 ms window.
-            Assert.True(camera.Detecting.Wait(5000));
+            Assert.True(camera.Detecting.Wait(5000),
+                "No detection started within five seconds; LoopTakePhoto threw: " + (loopError?.ToString() ?? "nothing"));
 
             // toolBtnDisConnect_Click
-            typeof(CameraScan_JY_Detection).GetMethod("DisConnectCam", priv).Invoke(control, null);
+            InvokePrivate(control, "DisConnectCam");
             // The release must not overlap the running check, and the loop must still end within
             // five seconds after the disconnect.
-            Assert.False(camera.ReleasedDuringDetect);
-            Assert.True(loop.Join(5000));
+            Assert.False(camera.ReleasedDuringDetect, "bUnInitLivingBody was called while bLivingBodyDetect was still running");
+            Assert.True(loop.Join(5000), "LoopTakePhoto was still running five seconds after the disconnect");
+            // The loop must also have ended by returning, not by an exception.
+            Assert.True(loopError == null, "LoopTakePhoto threw: " + loopError);
         }
     }
 }
